SchemaName hands out the GlobalSearchAS5300 column names only one at a time, so code that searches every search column must assemble its own set and can miss one. Offer all the search columns in one call, primary first, with the same optional view-name qualification.

SchemaName returns each column name from its own method, as FnSecondarySearchFieldSwitchName does, with an includeTableName argument that decides whether the view name goes in front. Nothing ties together the columns that exist to be searched, although their PrimarySearchField and SecondarySearchField prefixes mark them as a group. A caller building a condition over all of them has to name every method itself, and a column it forgets simply goes unsearched without any error.

I add FnSearchFields, which takes the same includeTableName argument with the same false default and returns a string array. It calls the existing methods instead of repeating their literals. The header comment warns that each name is already written out in all three classes, so a further copy would make a rename harder, and calling the methods also leaves the qualification rule where it is. I considered picking columns by prefix through reflection over DTOBasic, but that makes the order depend on how members are enumerated and hides a plain list of seven names.

Today FnSecondarySearchFieldSwitchName() gives "SecondarySearchField_Switch_Name" and a caller needs six more calls for the rest. With the new method, FnSearchFields() gives seven entries, starting with "PrimarySearchField_User_Directory_Number" and then "SecondarySearchField_Switch_Name". FnSearchFields(true) gives the same order, with the second entry as "GlobalSearchAS5300.SecondarySearchField_Switch_Name". GUID, SolrCategory and SwitchGUID stay out, since their names carry neither search prefix. Each call builds a new array, so a caller that reorders or overwrites entries does not affect anyone else.

The list is still kept by hand: a search column that joins the view later has to be added to it, so I say that in the header comment next to the existing remark about renames. A test should pin down the seven names, the primary column in first position, the absence of the three other columns, and the view name in front of every entry when true is passed. The single-name methods keep their signatures and results, so existing callers are unaffected.

@@ -3,7 +3,8 @@
  * names as constants; SchemaName returns the same names and can qualify them with the view name;
  * DTOBasic is the row class whose ten properties map onto those columns through attributes. Query
  * binds the shared CommonQuery base to DTOBasic and adds nothing of its own. Each column name is
- * written out separately in all three classes, so a rename must touch all three.
+ * written out separately in all three classes, so a rename must touch all three. SchemaName also
+ * lists the search columns together in FnSearchFields, so a new search column must be added there.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -81,6 +82,23 @@
 			}
 			return f;
 		}
+		/// <summary>
+		/// Lists the seven search columns, the primary one first. GUID, SolrCategory and SwitchGUID
+		/// are left out because they carry no search field prefix.
+		/// </summary>
+		public string[] FnSearchFields(bool includeTableName = false)
+		{
+			return new string[]
+			{
+				FnPrimarySearchFieldUserDirectoryNumber(includeTableName),
+				FnSecondarySearchFieldSwitchName(includeTableName),
+				FnSecondarySearchFieldFirstName(includeTableName),
+				FnSecondarySearchFieldLastName(includeTableName),
+				FnSecondarySearchFieldEMailAddress(includeTableName),
+				FnSecondarySearchFieldDomain(includeTableName),
+				FnSecondarySearchFieldType(includeTableName)
+			};
+		}
 		public string FnSecondarySearchFieldSwitchName(bool includeTableName = false)
 		{
 			string f = "SecondarySearchField_Switch_Name";
